Stopping the device driver does nothing today: attribute calculation keeps running, and every observation the host started stays registered. Disconnecting ends the calculation but leaves the observers, and starting a second time abandons the first database while it is still calculating. Stopping, disconnecting and restarting should each end the session properly: stop observations the host left open, then stop the calculation once. A host that stops such an observation afterwards, before a new start, should be quietly accepted. Disconnecting a driver that was never started should no longer fail. Single triggered reads stay as they are.

StopDeviceDriver has an empty body, so a host that calls it gets no effect at all. The calculation begun at the end of StartDeviceDriver goes on, and observers handed to StartObserve stay registered with the database. The method's name promises the counterpart of StartDeviceDriver, and nothing in the driver delivers it.

Disconnect does half of the work. It calls StopAttributeCalculation on the database and then sets the manager reference to null, but it does nothing about observers. A callback registered by a window that the host has since closed therefore remains reachable from the database, and whether it still fires depends on what else makes the database notify.

The third gap is in StartDeviceDriver, which assigns a new CDataBase to _db without looking at the old one. If a session is already running, its database is dropped from the field while its calculation is still going, and after that nothing in the driver can stop it, because every later call goes to the new object.

The cause is the same in all three cases: the driver passes StartObserve and StopObserve through and keeps no record of what is open. To end a session it has to know which attribute, which side and which callback each open observation used, because StopObserve on the database takes exactly those three values. So I keep one entry per StartObserve call, and one private method that ends a session, used by stop, disconnect and start alike.

I considered simply setting _db to null in StopDeviceDriver. That is shorter, but many members forward to _db without checking it, and a host probably still asks for persistent data after stopping. Keeping the database and ending only its activity avoids new failures there. The observers also have to be released explicitly, since dropping a reference does not stop a calculation that is running.

Take attribute 12, online, with a callback A. Under the present lines, StartObserve registers it, StopDeviceDriver does nothing, and Disconnect stops the calculation with A still registered. Under the new lines, StartObserve records the entry (12, Online, A), StopDeviceDriver moves it to the released list, calls StopObserve for those values and then stops the calculation. The following Disconnect finds no open entry and no started calculation, so it only drops the manager.

The host may still send its own StopObserve for attribute 12 after that. Passing it on would ask the database to remove an observer it has already let go, and I do not want to rely on how it answers. That is the purpose of the released list: a stop that matches no open entry but does match a released one consumes it and returns. An open entry is always preferred, so an observation begun again after the stop is really stopped. A call that matches neither list is forwarded as before.

That last rule matters for the explicit TriggerObserve, which also takes an observer. A trigger looks like a single read, so I do not record it, but a host may still call StopObserve with the same observer, and that call has to reach the database. I state the distinction in the comment there so that nobody later expects triggered reads to be released.

The same callback can be started twice for one attribute. I keep two entries and let each stop take one, which matches a database that counts registrations. If the database keeps only a single registration, a leftover entry leads to one surplus StopObserve at the end of the session. That is probably harmless, but it should be checked against CDataBase.

Recording has to happen before the database call, not after it. If the observer is called back during StartObserve and stops itself at once, an entry written afterwards would describe an observation that no longer exists. The price is that a failing StartObserve must take its entry back, which a finally block does. The exception still reaches the caller.

Re-entrancy also shapes the release loop. A callback may stop another observation while the driver is releasing, so I take entries one by one from the front and do not walk the list itself. The count is fixed at the beginning, so an observer that starts itself again cannot keep the loop alive for ever. The lock covers only the lists and is never held during a database call, which avoids a deadlock with a calculation that probably runs on another thread.

Failure in one StopObserve must not leave the calculation running, so the calculation is stopped in a finally block. The flag for it is set just before StartAttributeCalculation, so a start that throws part of the way through is still stopped later, as Disconnect would do today. It is cleared before StopAttributeCalculation is called, so it is called once per start. One visible consequence is that Disconnect on a driver that was never started now just drops the manager, where the present line dereferences a null _db and throws.

On a second StartDeviceDriver the old session ends first, while _db still refers to the old database, and then the released list is emptied. Without that, entries from hosts that never send their late stop would pile up over sessions and hold their callbacks. A late stop that arrives after a restart goes to the new database, exactly as it does now. The creation order inside the method, including the language being applied after the default data sets, is untouched.

Menu scopes could look like candidates for the same treatment, but leaving one takes a callback from the host, and firing that unasked would be a new surprise, so I keep to observations. A test should pin down these points: stop after two starts releases both observers and stops the calculation once; a late StopObserve is not forwarded, while one for a triggered observer is; a disconnect after a stop does not stop twice; a restart stops the first database and not the second; and a failing StartObserve leaves no entry behind.

@@ -6,8 +6,11 @@
  * run. Connection state and language are cached as they arrive, and the online observe, menu,
  * upload and download calls first ask the manager for a connection when the cached state is not
  * online.
+ * Observations started by the host are recorded. StopDeviceDriver, Disconnect and a repeated
+ * StartDeviceDriver stop those still open and then stop the attribute calculation.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 using DeviceConnection;
 using SDKTYPELIBLib;
@@ -39,6 +42,22 @@
 		private string _sInitialization = null;
 		private ISDKManager _pSDKManager = null;
 		/// <summary>
+		/// True from the start of the attribute calculation until the session is ended.
+		/// </summary>
+		private bool _bCalculationStarted = false;
+		/// <summary>
+		/// Guards the two lists below. It is never held while the database is called.
+		/// </summary>
+		private readonly object _observationLock = new object();
+		/// <summary>
+		/// One entry for each StartObserve call that has not been stopped yet, oldest first.
+		/// </summary>
+		private readonly List<CObservation> _openObservations = new List<CObservation>();
+		/// <summary>
+		/// Observations the driver stopped itself and the host has not stopped yet.
+		/// </summary>
+		private readonly List<CObservation> _releasedObservations = new List<CObservation>();
+		/// <summary>
 		/// Last state reported through OnConnectionStatusChange. It starts offline, so the first
 		/// online request asks for a connection unless an online status has been reported first.
 		/// </summary>
@@ -51,8 +70,8 @@
 		#region  DeviceDriverAccess.ISimpleObserve Interface
 		
 		/// <summary>
-		/// Only the online path requests a connection. Offline observation goes straight to the
-		/// database.
+		/// Only the online path requests a connection. Both paths record the observation, so that
+		/// it can be stopped when the session ends.
 		/// </summary>
 		public IAttributeValueBase StartObserve(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer, out tAttributeFlags enAttrflags, out tParamFlags enParamflags)
 		{
@@ -61,7 +80,22 @@
 				RequestOnlineConnection();
 			}
 			
-			return _db.StartObserve(attr, enOnOffline, observer, out enAttrflags, out enParamflags);
+			// Recorded before the call, because the observer may already stop itself during it.
+			bool bStarted = false;
+			RecordObservation(attr, enOnOffline, observer);
+			try
+			{
+				IAttributeValueBase value = _db.StartObserve(attr, enOnOffline, observer, out enAttrflags, out enParamflags);
+				bStarted = true;
+				return value;
+			}
+			finally
+			{
+				if (!bStarted)
+				{
+					TakeObservation(_openObservations, attr, enOnOffline, observer);
+				}
+			}
 		}
 
 			
@@ -77,7 +111,8 @@
 			
 		/// <summary>
 		/// Explicit implementation for callers holding ISimpleObserve. It also passes the observer,
-		/// which the public overload does not take.
+		/// which the public overload does not take. A trigger is a single read and is not recorded
+		/// as an open observation.
 		/// </summary>
 		IAttributeValueBase DeviceDriverAccess.ISimpleObserve.TriggerObserve(int attr, eOnOfflineIdx onOffline, tObserverCallBack observer, out tAttributeFlags enAttrflags, out tParamFlags enParamflags)
 		{
@@ -89,6 +124,14 @@
 			
 		public void StopObserve(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
 		{
+			// An open observation is preferred. Only if there is none can this be the late stop of
+			// an observation that ended with its session, which the database no longer knows.
+			if (!TakeObservation(_openObservations, attr, enOnOffline, observer)
+				&& TakeObservation(_releasedObservations, attr, enOnOffline, observer))
+			{
+				return;
+			}
+
 			_db.StopObserve(attr, enOnOffline, observer);
 		}		
 		#endregion
@@ -132,12 +175,21 @@
 
 		public void StartDeviceDriver()
 		{
+			// A session that is still running is ended while _db refers to its database.
+			EndSession();
+			lock (_observationLock)
+			{
+				_releasedObservations.Clear();
+			}
+
 			// The cached language is applied only after the default data sets are created. The
 			// manager and module ID passed on come from Initialize, so it needs to have run first
 			// or null is passed.
 			_db = new CDataBase();
 			_db.CreateDefaultDataSets();
 			_db.OnLanguageIDChange(_sLangId);
+			// Set first, so that a start failing half way is still stopped later.
+			_bCalculationStarted = true;
 			_db.StartAttributeCalculation(_pSDKManager, _sModuleID);
 		}
 
@@ -171,8 +223,12 @@
 			return PerformUploadFromDevice(true);
 		}
 				
+		/// <summary>
+		/// Ends the session but keeps the database, so its data can still be read afterwards.
+		/// </summary>
 		public void StopDeviceDriver()
 		{
+			EndSession();
 		}
 		
 		public bool PerformDownloadToDevice()
@@ -394,9 +450,9 @@
 		
 		public void Disconnect()
 		{
-			// Stops the calculation started in StartDeviceDriver before the manager reference is
-			// dropped.
-			_db.StopAttributeCalculation();
+			// Stops open observations and the calculation started in StartDeviceDriver before the
+			// manager reference is dropped. Does nothing if StopDeviceDriver has already done so.
+			EndSession();
 			
 			_pSDKManager = null;
 		}
@@ -472,6 +528,103 @@
 		#endregion
 
 
+		/// <summary>
+		/// Stops the observations left open and then the calculation, which is stopped even if an
+		/// observation cannot be.
+		/// </summary>
+		private void EndSession()
+		{
+			try
+			{
+				ReleaseObservations();
+			}
+			finally
+			{
+				if (_bCalculationStarted)
+				{
+					_bCalculationStarted = false;
+					_db.StopAttributeCalculation();
+				}
+			}
+		}
+
+		private void ReleaseObservations()
+		{
+			int iCount;
+			lock (_observationLock)
+			{
+				iCount = _openObservations.Count;
+			}
+
+			// The count is fixed here, so an observer that starts itself again cannot keep the
+			// loop running.
+			for (; iCount > 0; iCount--)
+			{
+				CObservation observation;
+				lock (_observationLock)
+				{
+					// Observers called meanwhile may have stopped some observations themselves.
+					if (_openObservations.Count == 0)
+					{
+						return;
+					}
+					observation = _openObservations[0];
+					_openObservations.RemoveAt(0);
+					_releasedObservations.Add(observation);
+				}
+				_db.StopObserve(observation.Attr, observation.OnOffline, observation.Observer);
+			}
+		}
+
+		private void RecordObservation(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
+		{
+			lock (_observationLock)
+			{
+				_openObservations.Add(new CObservation(attr, enOnOffline, observer));
+			}
+		}
+
+		/// <summary>
+		/// Removes the first matching entry and returns whether there was one.
+		/// </summary>
+		private bool TakeObservation(List<CObservation> observations, int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
+		{
+			lock (_observationLock)
+			{
+				for (int i = 0; i < observations.Count; i++)
+				{
+					if (observations[i].Matches(attr, enOnOffline, observer))
+					{
+						observations.RemoveAt(i);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The arguments of one StartObserve call, which are needed again to stop it.
+		/// </summary>
+		private class CObservation
+		{
+			public readonly int Attr;
+			public readonly eOnOfflineIdx OnOffline;
+			public readonly tObserverCallBack Observer;
+
+			public CObservation(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
+			{
+				Attr = attr;
+				OnOffline = enOnOffline;
+				Observer = observer;
+			}
+
+			public bool Matches(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer)
+			{
+				return Attr == attr && OnOffline == enOnOffline && object.Equals(Observer, observer);
+			}
+		}
+
 		private void RequestOnlineConnection()
 		{
 			// A connection is requested only when the cached state is not online, with the quiet
